The highlight fade on interface buttons runs at a speed tied to the frame rate. Each frame takes off the same fixed amount of alpha. A press therefore fades out much faster on a high-refresh display than on a slow machine or when the frame rate drops. The fade should take the same real time at any frame rate and keep today's feel at ordinary frame rates. It should also keep fading while game time is slowed or paused, because it is interface feedback. One long stall should not count for an unbounded amount of fade.

Update does one of two things each frame. If IsButtonActive reports the button as flagged, it clears the flag through SetInactive and calls Methods.ResetImageAlphaValue on the "Button Darkener" overlay. Otherwise it calls Methods.DecrementImageAlphaValue with Constants.ButtonFadingRate. That constant is passed as it is, so it is a per-frame amount. The length of the fade is a number of frames, not a number of seconds.

That is the weakness. Unity's Update runs once per rendered frame, and the frame rate varies a lot between machines and monitors. Suppose the rate were 0.02 and the reset put the overlay at full alpha. The fade would then take 50 frames. That is about 0.83 seconds at 60 frames per second, about 0.35 seconds at 144, and about 1.67 seconds at 30. The header comment calls the result "a gradual fade", but how gradual it is depends on the hardware. Every button that has this component behaves the same way, including the arrow buttons and the page buttons.

The fix is to scale each frame's step by how long that frame took. I keep ButtonFadingRate meaning what it means today, the amount lost in one frame, and treat it as tuned for 60 frames per second. I add a ReferenceFrameRate constant of 60 in this class. The step becomes rate × frame duration × 60. At a steady 60 frames per second the duration is about 1/60, so the step is about the same rate as today and the feel people are used to does not change. At 144 frames per second the step is rate × 60/144, about 0.42 of the old step. At 30 it is twice the old step. In every case the overlay loses about 60 × rate per second. With the example rate of 0.02, the fade now lasts about 0.83 seconds on all three setups.

I can see other places to fix this, but they are worse. Changing Constants.ButtonFadingRate alone only moves the problem to another frame rate. Changing Methods.DecrementImageAlphaValue to scale internally would probably change other callers that expect a fixed amount per call, and that method is outside this class. Recording the press time and computing the alpha from elapsed time would need to know the alpha ResetImageAlphaValue restores. That value lives in Methods and would have to be copied here. Scaling the amount passed in leaves Methods alone and keeps its per-call contract. The one thing I assume is that DecrementImageAlphaValue probably takes a float, since alpha is a float in Unity. An int rate still works because the multiplication with the float duration gives a float.

I use Time.unscaledDeltaTime rather than Time.deltaTime. The highlight is feedback for clicks on menus, slides and the stop button. If anything in the program lowers Time.timeScale or sets it to zero, scaled delta time would freeze the overlay at whatever alpha it had, and a pressed button would look stuck. Unscaled time keeps the fade going in real time.

Unscaled delta time has a catch: Unity does not cap it the way it caps deltaTime with Time.maximumDeltaTime. After a scene load, a window drag or a long hitch, one frame can report a duration of several seconds. That would remove most or all of a fresh highlight in one step. I clamp the duration with Mathf.Min against Time.maximumDeltaTime, so a stall counts for no more than scaled time would let it count. With the default cap of a third of a second, a stalled frame takes at most about 20 × rate. Keeping alpha from going below zero is probably already done inside DecrementImageAlphaValue, since today's fixed steps would overshoot zero anyway.

The changes all serve this one purpose. I update the header comment so it no longer suggests the raw rate is applied. I add the constant next to the fields, with a comment saying what the rate now means. I add a small private helper, FadeStepForThisFrame, which does the timing, the clamp and the multiplication in one place. The else branch of Update passes the helper's result instead of the raw constant, and the comment in Update gains a sentence saying the fade is measured in time. The reset branch, SetInactive, IsButtonActive and the Start lookups stay as they are. The close buttons still always report inactive and only ever fade. Adding the component to a GameObject works exactly as before, because nothing public changes.

There are some edge cases. On the very first frame, unscaled delta time can be large, but the overlay is usually already clear then, and the clamp limits the step anyway. If the frame rate swings during a fade, each frame contributes in proportion to its own length, so the total time stays about the same. When the button is flagged, the reset still happens in that frame and the timed fade starts on the next.

A test should pin down a few things. Drive Update with fixed frame durations of 1/30, 1/60 and 1/144 seconds, and check that the overlay reaches zero alpha after about the same total elapsed time in each case. Check that at 1/60 each step equals ButtonFadingRate within floating-point tolerance. Check that the overlay still fades with Time.timeScale set to zero. Check that a single frame reporting several seconds takes off no more than rate × Time.maximumDeltaTime × 60. Finally, check that a flagged button still gets one reset and has its flag cleared in the same frame.

@@ -3,8 +3,8 @@
  * Methods component and the child "Button Darkener" image. On each frame Update asks
  * IsButtonActive. When the button is flagged, Update clears the flag through
  * SetNonPPSButtonInactive and calls ResetImageAlphaValue on the overlay. Otherwise it calls
- * DecrementImageAlphaValue with Constants.ButtonFadingRate, so a press shows as one reset followed
- * by a gradual fade.
+ * DecrementImageAlphaValue with Constants.ButtonFadingRate scaled by how long the frame took, so a
+ * press shows as one reset followed by a fade that lasts the same real time at any frame rate.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +15,11 @@
 {   
     Methods Methods;
     Image HighlightLayer;
+
+    // Constants.ButtonFadingRate is the amount the overlay loses in one frame at this frame rate.
+    // Each frame's decrement is scaled by the frame's real duration relative to this, so the fade
+    // takes the same time whether the game runs at 30, 60 or 144 frames per second.
+    const float ReferenceFrameRate = 60f;
 
     // Start is called before the first frame update
     void Start()
@@ -69,17 +74,32 @@
         Methods.SetNonPPSButtonInactive(gameObject.name);
     }
 
+    // Returns the alpha decrement for the current frame: the per-frame rate stretched or shrunk
+    // by the real time this frame took relative to a frame at ReferenceFrameRate.
+    float FadeStepForThisFrame() {
+        // Unscaled time keeps the overlay fading while Time.timeScale is lowered or zero, since
+        // the highlight is interface feedback rather than part of the simulation.
+        float frameDuration = Time.unscaledDeltaTime;
+
+        // Unscaled time is not capped the way Time.deltaTime is, so a long stall (scene load,
+        // window drag) would otherwise count for its whole length. Cap it the same way.
+        frameDuration = Mathf.Min(frameDuration, Time.maximumDeltaTime);
+
+        return Constants.ButtonFadingRate * frameDuration * ReferenceFrameRate;
+    }
+
 
     void Update()
     {
         // The flag is cleared in the same frame it is seen, so the reset happens once and the
-        // following frames fade.
+        // following frames fade. The fade is measured in real time, not in frames, so its
+        // length does not depend on the frame rate.
         if (IsButtonActive()) {
             SetInactive();
             Methods.ResetImageAlphaValue(HighlightLayer);
         }
         else {
-            Methods.DecrementImageAlphaValue(HighlightLayer, Constants.ButtonFadingRate);
+            Methods.DecrementImageAlphaValue(HighlightLayer, FadeStepForThisFrame());
         }
     }
 }
